Dragging the left, right or bottom edge of a dashboard widget has no lower limit, so a widget can be squeezed until nothing is left to grab. Pulling the left edge too far also pushes the whole widget along, and with resize snapping on it drifts even in ordinary use. Edge dragging should stop at a smallest size, 40 by 40 pixels unless a widget chooses otherwise, and still respect it on the grid. The right side should stay put during a left-edge drag. Sizes set from code stay unrestricted; a smaller widget grows to the limit in the dragged direction.

The three resize branches in Border_MouseMove take the cursor position in the parent's coordinates and turn it straight into a new Size. Nothing there asks whether the result is still usable. For the right edge, a widget at X 100 with the cursor at 90 asks for a width of -10; for the bottom edge the same happens as soon as the cursor passes the widget's top. A negative width cannot be shown, so the control probably collapses to zero, and then there is no edge left to pull it open again.

The left edge is worse, because it sets two things independently. The width shrinks by the distance between the cursor and the origin, and then Location takes the cursor's X regardless of what width the control really ended up with. With width 200 at X 100 and the cursor at 350, the request is a width of -50 and the location becomes 350. The right side, which sat at 300, is gone, and from then on the remains follow the mouse.

The same independence hurts when the size is altered after the assignment. With ResizeGridSnap on, the requested size is rounded to the nearest multiple of GridSize. Take width 200 at X 100, grid 20, cursor at 127: the request is 173, rounding gives 180, yet Location becomes 127, so the right side sits at 307. One pixel further, the request is 179, which rounds back to 180 while Location becomes 128. A slow drag therefore slides the widget instead of resizing it. The existing comment promises that the right edge stays put, and that only holds when nobody corrects the width.

I want a limit that belongs to dragging, so I add a virtual property, MinimumDragSize, next to GridSize and in the same style, with a default of 40 by 40. A subclass with richer content can override it or set it. The obvious alternative is the MinimumSize that WinForms already offers, but that constrains every assignment, including sizes set from code. A saved layout holding a small widget would then come back larger than it was stored. It would also do nothing for the left edge, since Location would still chase the cursor while the width refused to shrink.

Clamping alone is not enough on a grid. With a minimum of 40 and a grid of 30, a clamped width of 40 has remainder 10, which is below half the grid, so rounding to nearest takes it down to 30 and under the limit. The minimum therefore has to be rounded up to a grid multiple before it is used, giving 60 here. I put that in GetSnapSizeUp beside GetSnapSize, because it is the same arithmetic with a different direction, and a length that is already a multiple passes through unchanged.

GetDragMinimum decides which of the two applies: the plain property without resize snapping, the rounded one with it. It is evaluated during the drag and not stored. The widget factory assigns ResizeGridSnap first and GridSize afterwards from the application settings, so a value computed in either setter could be stale. I call it only inside the three resize branches, which keeps a top-edge move free of any grid arithmetic.

For the left edge I remember Right before touching anything, assign the clamped width, and then derive Location from the remembered Right minus the width the control actually has. Reading Size back is the important part: it covers the clamp, the grid rounding and any constraint WinForms applies itself. The cursor at 350 now yields width 40 at X 260, and the right side is still at 300. In the grid example the cursor at 127 yields width 180 at X 120, and at 131 the request of 169 rounds to 160 at X 140.

Ordinary drags without snapping keep their results. A right-edge drag with the origin at X 100 and the cursor at 350 still gives 250, and a left-edge drag from width 200 at X 100 to cursor 120 still gives width 180 at X 120. Each branch limits only the dimension it changes, so pulling the right edge of a deliberately flat widget does not by itself raise its height to the minimum.

One visible consequence is that a widget whose width is already below the minimum jumps to the minimum as soon as its left or right edge is dragged, and likewise for height at the bottom. I accept that: it makes the widget usable again, and the owner of a genuinely tiny widget can lower MinimumDragSize.

A test should pin the left edge first: the right side must not move when the cursor goes beyond it, both with and without snapping. Next come the right and bottom edges stopping at 40, the 40-on-30 case ending at 60, and a size of 20 by 20 assigned from code staying as it is when snapping is off. Because the handler reads Cursor.Position, such a check probably needs a real form, or a manual pass with the mouse.

@@ -2,8 +2,9 @@
  * Base WinForms control for dashboard widgets: a central panel framed by four thin label edges
  * that serve as move and resize handles, with a menu pinned to the panel's top-right corner. A
  * mouse-down on the widget or any child, including children added later, brings it to the front.
- * Dragging the top edge moves the widget and dragging the other edges resizes it, with optional
- * grid snapping. Save pushes a dirty DataModel to the protocol service and also runs whenever
+ * Dragging the top edge moves the widget and dragging the other edges resizes it, down to
+ * MinimumDragSize and with optional grid snapping.
+ * Save pushes a dirty DataModel to the protocol service and also runs whenever
  * focus leaves the widget. OnBorderColorChange colours the edges, and green reverts to transparent
  * after three seconds through a thread-pool timer.
  */
@@ -78,6 +79,12 @@
 
         public DataModel DataModel { get; protected set; }
         public virtual int GridSize { get; set; } = Properties.Settings.Default.GridSize;
+
+        /// <summary>
+        /// Smallest outer size, edges included, that dragging an edge can leave. Sizes set from
+        /// code are not limited by it. With ResizeGridSnap on, the limit is rounded up to the grid.
+        /// </summary>
+        public virtual Size MinimumDragSize { get; set; } = new Size(40, 40);
 
         public Widget()
         {
@@ -356,6 +363,23 @@
             return new Size(_width, _height);
         }
 
+        /// <summary>
+        /// Rounds width and height up to a multiple of the grid size, so GetSnapSize leaves the
+        /// result as it is: width 40 with grid 30 becomes 60, where GetSnapSize would give 30.
+        /// </summary>
+        private static Size GetSnapSizeUp(Size _size, int _gridSize)
+        {
+            int _width = _size.Width, _height = _size.Height;
+            int _temp = _width % _gridSize;
+            if (_temp > 0)
+                _width = _width - _temp + _gridSize;
+
+            _temp = _height % _gridSize;
+            if (_temp > 0)
+                _height = _height - _temp + _gridSize;
+            return new Size(_width, _height);
+        }
+
         #endregion
 
         #region Widget
@@ -444,6 +468,15 @@
         /// edge is hovered.
         /// </summary>
         private BorderSides BorderSide { get; set; }
+
+        /// <summary>
+        /// Lower limit for an edge drag. On the grid it is a grid multiple, because rounding to the
+        /// nearest multiple could otherwise take a limited size below MinimumDragSize again.
+        /// </summary>
+        private Size GetDragMinimum()
+        {
+            return resizeGridSnap ? GetSnapSizeUp(MinimumDragSize, GridSize) : MinimumDragSize;
+        }
 
         private void AddBorderEventHandlers(Control c)
         {
@@ -475,13 +508,22 @@
                         // Moving the left edge shifts the origin and shrinks the width by the same
                         // amount, so the right edge stays put: width 200 at X 100 with the cursor
                         // at 120 gives width 180 at X 120, right edge still at 300.
-                        Size = new Size(Size.Width - (relative.X - Location.X), Size.Height);
-                        Location = new Point(relative.X, Location.Y);
+                        int right = Right;
+                        Size = new Size(Math.Max(right - relative.X, GetDragMinimum().Width), Size.Height);
+                        // The width is read back, since the minimum or the grid snap may have
+                        // changed it from what the cursor asked for.
+                        Location = new Point(right - Size.Width, Location.Y);
                     }
                     else if (side == BorderSides.Right)
-                        Size = new Size(Size.Width + (relative.X - Location.X - Size.Width), Size.Height);
+                    {
+                        int width = Size.Width + (relative.X - Location.X - Size.Width);
+                        Size = new Size(Math.Max(width, GetDragMinimum().Width), Size.Height);
+                    }
                     else if (side == BorderSides.Bottom)
-                        Size = new Size(Size.Width, Size.Height + (relative.Y - Location.Y - Size.Height));
+                    {
+                        int height = Size.Height + (relative.Y - Location.Y - Size.Height);
+                        Size = new Size(Size.Width, Math.Max(height, GetDragMinimum().Height));
+                    }
                 }
             }
         }
